This control is meant to give a brief overview of an instructor's upcoming live classes, but it always shows every live class up to the due date. With several open courses the "brief" list can grow long, which is awkward on overview pages where it sits next to other content. Hosts need a way to cap how many classes are shown, keeping the earliest ones. Ideally the control also says how many were left out. Pages that set nothing must behave exactly as they do now.

Today `FillInstructorsLiveClassesGridView` resolves the person, either from `PersonId` or the current user. If that person is an instructor, it collects their open offered courses. For each course it appends the result of `GetLiveClassList(DueDate)` to `LiveClassItemList`, and then sorts the list. The Turkish comment above `LiveClassItemList.Sort()` says the sort is ascending by time. Only one case gets special treatment: an empty list, which sets `lblInstructorLiveClassWarning` to the due date followed by the no-live-class message. There is no upper bound anywhere. An instructor with many open courses and a generous due window gets every single item, so the "brief" list is only as brief as the data happens to be.

What I want is a host-settable cap. A new `MaxItemCount` property, where 0 means no limit, is the natural shape. The control already exposes `PersonId`, `DueDate` and `LiveClassItemList` as plain properties the host sets before load, so one more property of the same kind fits. Because the default backing value of an int field is 0, every page that sets nothing keeps the current behaviour. That matters because the existing callers open the control with no extra settings and expect the full sorted list, or the "none" message when the due date is in the past.

The cap has to be applied after `LiveClassItemList.Sort()` and not per course. Trimming per course would keep the first N items of each course rather than the N earliest overall, which defeats the point. Applying it after the sort also covers the entries a host may have put into `LiveClassItemList` before load. The existing comment says those are kept and sorted together with the fetched ones, so they should also compete for the limited slots. I extend that comment to say they count toward `MaxItemCount` too, so it stays true.

I considered an alternative: shrink the window itself, for example by moving `DueDate` closer or switching to `CreateDefaultDueDate`. That limits by time, not by count. A busy week would still overflow and a quiet month would show nothing. `DueDate` answers "how far ahead", while the cap answers "how many at most", and a brief list needs the second. I also considered tying a limit to `IsInDefaultPage`, since that property already exists to tell the default page apart. Doing that silently would change what the default page shows today without anyone asking for it. An explicit property the host sets is safer and easy to set from markup.

The trimming lives in a small private method, `ApplyMaxItemCount`. It resets the hidden count to zero. It returns early when `MaxItemCount` is 0 or the list already fits. Otherwise it records `Count - MaxItemCount` as the hidden count and calls `RemoveRange(MaxItemCount, hiddenCount)`. `RemoveRange` only needs indices, so I don't rely on any member of `LiveClassCalendarItem`. All the control knows about that type is that it can be sorted. Since the list is sorted ascending before trimming, what remains is the earliest `MaxItemCount` classes.

Negative values would make `RemoveRange` throw, so the `MaxItemCount` setter clamps anything below zero to 0. In other words, a negative value means "no limit" rather than an exception during page load. That matches how `IsInDefaultPage` prefers a harmless answer to an error.

Showing fewer items without saying so would mislead the instructor into thinking they have fewer classes than they do. So I expose the number of dropped items through a read-only `HiddenItemCount`. A host that renders its own "show all" link can use it. For hosts that just want a line of text, an opt-in `ShowHiddenItemNotice` flag makes the control write the notice into `lblInstructorLiveClassWarning`. That label is the only output control the code-behind already uses. The notice reuses the same CSS class and visibility handling as the empty-list warning, so it looks consistent with what is already rendered.

The notice must not fight with the existing warning. Trimming only happens when the list has more than `MaxItemCount` items, and `MaxItemCount` is at least 1 whenever it trims. So a non-empty list can never become empty through the cap, and the "no live class" warning and the hidden-item notice can never both apply. I still write it as an `else if` after the empty-list block so the precedence is explicit in the code. If the list is empty, the existing message wins exactly as today.

The notice text is a format with `{0}` for the hidden count and `{1}` for the due date as a short date. That mirrors how the empty-list message puts `DueDate.ToShortDateString()` into its text. The default format is a private constant, and `HiddenItemNoticeFormat` lets the host replace it, for instance with a localized text. Setting it to null or an empty string restores the default. A host-supplied format with broken placeholders would make `string.Format` throw a `FormatException` during load. I catch exactly that exception and fall back to the default format, rather than letting a text setting take the page down.

Here is an example. Suppose an instructor has two open courses yielding three and two live classes before the due date, and a host sets `MaxItemCount` to 3 with `ShowHiddenItemNotice` on. Today the list would end with all five items, sorted, and the label would stay as it is. With the change, the list holds the three earliest items, `HiddenItemCount` is 2, and the label reads "2 more live class(es) until" followed by the due date in the server's short date format. With `MaxItemCount` left at 0, the same data gives five items and no notice, identical to now.

A second example: a due date in the past, which probably makes `GetLiveClassList` return nothing. Before and after, the list is empty, `ApplyMaxItemCount` returns at once with a hidden count of 0, and the label shows the date followed by the no-live-class message. The notice branch is never reached. So the existing "none" case keeps producing the same text.

There is one visible consequence for hosts. When a cap is set, `LiveClassItemList` itself is shortened, so a host reading it after load sees only the kept items. That is intended: the control's list is what it displays. Hosts that set no cap see no difference. The `LiveClassItemList` setter, `DueDate` handling, the person lookup and the per-course loop stay untouched.

Tests should pin down several things. With no cap, the output stays the full sorted list and the past-date case still yields the "none" message. With a cap smaller than the number of classes, only the earliest ones remain and the hidden count equals the difference. With a cap equal to or larger than the count, nothing is dropped and no notice appears. A negative cap behaves like no cap. And a malformed notice format falls back to the default text instead of throwing.

Taken together, the change covers six places in the code. There are four new backing fields plus a default-format constant, four new public properties next to `DueDate`, and the clarified comment about host-supplied items. The trim call goes right after the sort, and the notice branch goes after the empty-list warning. The two private helpers go at the end of the class.

@@ -13,6 +13,16 @@
         private List<LiveClassCalendarItem> m_liveClassItemList=new List<LiveClassCalendarItem>();
         private int m_PersonId;
         private DateTime m_dueDate;
+        private int m_maxItemCount;
+        private int m_hiddenItemCount;
+        private bool m_showHiddenItemNotice;
+        private string m_hiddenItemNoticeFormat = DEFAULT_HIDDEN_ITEM_NOTICE_FORMAT;
+
+        /// <summary>
+        /// Default notice text when the list is cut by MaxItemCount. {0} is the number of hidden
+        /// live classes, {1} is the due date as a short date.
+        /// </summary>
+        private const string DEFAULT_HIDDEN_ITEM_NOTICE_FORMAT = "{0} more live class(es) until {1}";
 
         public int PersonId
         {
@@ -47,6 +57,65 @@
             set
             {
                 m_dueDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the number of live classes kept in the list. 0 means no limit.
+        /// Negative values are treated as 0. The earliest live classes are kept.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get
+            {
+                return m_maxItemCount;
+            }
+            set
+            {
+                m_maxItemCount = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of live classes dropped from the list because of MaxItemCount.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get
+            {
+                return m_hiddenItemCount;
+            }
+        }
+
+        /// <summary>
+        /// When true and live classes were dropped because of MaxItemCount, a notice with the
+        /// number of hidden live classes is shown.
+        /// </summary>
+        public bool ShowHiddenItemNotice
+        {
+            get
+            {
+                return m_showHiddenItemNotice;
+            }
+            set
+            {
+                m_showHiddenItemNotice = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the hidden item notice. {0} is the number of hidden live classes, {1} is the
+        /// due date as a short date. Null or empty restores the default text.
+        /// </summary>
+        public string HiddenItemNoticeFormat
+        {
+            get
+            {
+                return m_hiddenItemNoticeFormat;
+            }
+            set
+            {
+                m_hiddenItemNoticeFormat = string.IsNullOrEmpty(value) ? DEFAULT_HIDDEN_ITEM_NOTICE_FORMAT : value;
             }
         }
 
@@ -144,12 +213,15 @@
                 System.Data.DataTable dtLiveClassRequest = SharepointHelper.GetLiveClassRequestItems(thisOC.GetSPWeb());
 
                 // Items are appended, so entries the host put into LiveClassItemList before load
-                // are kept and sorted together with these.
+                // are kept and sorted together with these, and they also count toward MaxItemCount.
                 LiveClassItemList.AddRange(liveClassItems);
             }
 
             //LiveClassItemList'e süre göre artan bir şekilde listeyi sırala 
             LiveClassItemList.Sort();
+
+            // Sıralamadan sonra uygulanır, böylece en erken canlı dersler kalır
+            ApplyMaxItemCount();
 
             // Hiç canlı ders bulunmadıysa
             if (LiveClassItemList.Count == 0)
@@ -161,6 +233,11 @@
                 lblInstructorLiveClassWarning.Text = message;
                 lblInstructorLiveClassWarning.CssClass = Constants.CSS_CLASS__WARNING;
                 lblInstructorLiveClassWarning.Visible = true;
+            }
+            else if (ShowHiddenItemNotice && HiddenItemCount > 0)
+            {
+                // The empty list warning above has priority; a capped list is never empty.
+                ShowHiddenItemNoticeLabel();
             }
         }
 
@@ -174,5 +251,43 @@
             dt = DateTime.Now;
             DueDate=dt.AddDays(Constants.INSTRUCTOR_PAGE__DUE_DAY_LIMIT);
         }
+
+        /// <summary>
+        /// Keeps only the first MaxItemCount items of the sorted list and remembers how many were
+        /// dropped. Does nothing when MaxItemCount is 0 or the list already fits.
+        /// </summary>
+        private void ApplyMaxItemCount()
+        {
+            m_hiddenItemCount = 0;
+
+            if (MaxItemCount <= 0 || LiveClassItemList.Count <= MaxItemCount)
+            {
+                return;
+            }
+
+            m_hiddenItemCount = LiveClassItemList.Count - MaxItemCount;
+            LiveClassItemList.RemoveRange(MaxItemCount, m_hiddenItemCount);
+        }
+
+        /// <summary>
+        /// Shows the number of hidden live classes. A broken HiddenItemNoticeFormat falls back to
+        /// the default text.
+        /// </summary>
+        private void ShowHiddenItemNoticeLabel()
+        {
+            string message = string.Empty;
+            try
+            {
+                message = string.Format(HiddenItemNoticeFormat, HiddenItemCount, DueDate.ToShortDateString());
+            }
+            catch (FormatException)
+            {
+                message = string.Format(DEFAULT_HIDDEN_ITEM_NOTICE_FORMAT, HiddenItemCount, DueDate.ToShortDateString());
+            }
+
+            lblInstructorLiveClassWarning.Text = message;
+            lblInstructorLiveClassWarning.CssClass = Constants.CSS_CLASS__WARNING;
+            lblInstructorLiveClassWarning.Visible = true;
+        }
     }
 }
